The document category page lists categories for a chosen date range, but its header only ever shows the page title. Once the filter panel is closed, nothing says which period the list covers, so an empty or short list is hard to judge. Show the period of the listed categories under the title in smaller type, in the user's short date format, with a single date when both ends fall on one day. While the panel is open, or before any categories have arrived, show the title alone. The title may now wrap instead of staying on one line.

UpdateHeader does one thing today: it assigns Title to _titleText. It runs when categories are set, and again when UpdateActivity closes the panel, so the page already refreshes its header at the moments when the selection may have moved. The text it writes does not depend on the selection, though, so those refreshes say nothing about the filter.

That matters because the list is only meaningful together with its date range. The comment at the top of the file says that choosing a category navigates to a document list for the selected primary accounts and date range. A user who narrowed the range earlier and comes back to a nearly empty list has to reopen the panel to find out why. The period belongs where the user looks first, which is the header.

The main decision is when to read the dates. Reading them live in UpdateHeader is the shortest route, but the selection is shared with the filter fragment, and the fragment probably writes to it while the user is still picking. A live read after the panel is dismissed could then put new dates over an old list. I prefer to record the period in SetCategories, when the list itself changes, and let UpdateHeader show what was recorded. The header then describes the list and not the pending filter.

This also settles the reload branch of UpdateActivity. When refresh returns true, the page asks for new categories and the old ones presumably stay up until they arrive. I leave the header alone there. The period changes together with the array in SetCategories, and if a load never delivers, the old period still sits over the old categories, which is correct. One narrow gap remains: dates changed again between the request and the arrival of its categories would be recorded with that list. Closing it would mean carrying the range along with the categories, which reaches beyond this page.

SetCategories may run before the views exist, and in that case it only stores the array. I keep that promise by recording the period inside the existing _headerView check. An early call still stores nothing but the array, and the replay from PrepareView records the period once there is a header to show it in. I reach the selection through null-conditional access, because the replay happens during view construction and I would rather show a bare title than fail there if the page is not attached yet.

A null array and an empty array need different treatment. Null means no categories have been delivered, so there is no list to describe and the title stands alone. An empty array is a real answer for a real period, and it is the case where the date line helps most, so it gets one. If either date is unset I also fall back to the title, since half a range would raise more questions than it answers.

Take a title of "Documents", a range from 1 January 2024 to 31 January 2024, and a British culture. Under the present lines the header reads "Documents". Under the new lines it reads "Documents" with "01/01/2024 - 31/01/2024" beneath it. If both ends are 15 March 2024, the present header is again just "Documents", and the new second line is "15/03/2024" once. I compare the two formatted strings to detect this, so a difference in time of day within one date does not produce a range that repeats itself.

For the formatting I use the short date pattern of the current culture through string.Format. It needs no translated words, which keeps me away from the string table. That is also why the header names only the period and not the selected accounts: a bare account count would need a label to make sense, and I see no suitable text at hand. Dates explain themselves.

For the display I considered a separate text view under the title, but that means a new element in the layout or one positioned by hand in code. A SpannableString with a RelativeSizeSpan over the second line does the job inside the existing _titleText, and because the scale is relative it follows whatever size the layout gives the title. The span starts right after the line break and ends at the end of the text, so the title keeps its own size.

A text view configured as single line would not show the break as a second line, so PrepareView switches that off. The consequence is that a very long title can wrap too, which I accept. Whether the header leaves enough height for two lines depends on the layout resource, so that has to be checked on a device, preferably also with a large system font.

While the panel is open the user is looking at date controls, and a second, older range right above them would be confusing. OpenContextualView and CloseContextualView already form a pair that tints the header and clears it again, so a flag set and cleared in the same two places follows the panel exactly as the tint does. PrepareView resets the flag as well, because a freshly inflated header starts without the tint. If categories arrive while the panel is up, the period is recorded but stays hidden until closing.

Closing therefore has to rewrite the header, and I do that at the end of CloseContextualView. That makes the separate UpdateHeader call in UpdateActivity redundant, since it directly follows the close, so it can go. The other benefit is that any caller that closes the panel through this override gets the period back, not only the filter callback. The signatures stay as they are, so the mailbox page can keep constructing and selecting this page as it does now.

Tests should pin down the rules more than the styling. Null categories give the title alone, and an empty array with both dates set gives title and period. Equal days give one date, and a missing date gives no second line. Opening the panel reduces the header to the title, and closing it brings back the recorded period even if the shared selection has changed in between. A call to SetCategories before PrepareView should end with the same header as one made afterwards.

@@ -4,10 +4,15 @@
  * fragment calls back, UpdateActivity either asks the mailbox page to reload categories or closes
  * the panel. SetCategories may run before the views exist: it only stores the array, and
  * PrepareView replays it once the views are built. Choosing a category navigates to a document
- * list for the selected primary accounts and date range.
+ * list for the selected primary accounts and date range. Under the title the header names the
+ * period that the listed categories cover; it shows the title alone while the panel is open or
+ * before any categories have arrived.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
@@ -26,6 +31,12 @@
 	readonly ID _noItemId;
 	readonly int _layoutId = Resource.Layout.document_category_page;
 	EDocumentsCategory[] _categories;
+	// Size of the period line, relative to the title above it.
+	const float PeriodTextScale = 0.75f;
+	// The period the listed categories cover, recorded when they are set; null if there is none
+	// to show.
+	string _listedPeriod;
+	bool _isPanelOpen;
 
 	public DocumentCategoryPage(string screenMessage) : base(screenMessage) {
 		_noItemId = new ID(StringTable.GetString(119504), -1);
@@ -42,6 +53,10 @@
 		_headerView = _rootView.FindViewById(Resource.Id.document_category_header);
 		_contentLayout = _rootView.FindViewById<RelativeLayout>(Resource.Id.document_category_content);
 		_titleText = _rootView.FindViewById<TextView>(Resource.Id.document_category_page_title);
+		// The period goes on a second line, which a single-line view would not break onto.
+		_titleText.SetSingleLine(false);
+		// A new header starts untinted, so the flag that goes with the tint starts over too.
+		_isPanelOpen = false;
 		_recyclerView = _rootView.FindViewById<RecyclerView>(Resource.Id.document_category_list);
 		// A RecyclerView lays out no items until it has a layout manager, so this must come before
 		// any adapter is set.
@@ -59,6 +74,9 @@
 	internal void SetCategories(EDocumentsCategory[] categories) {
 		_categories = categories;
 		if (_headerView != null) {
+			// Recorded together with the list, so that dates still being picked in the filter panel
+			// never end up over categories loaded for other dates.
+			_listedPeriod = DescribePeriod();
 			this.UpdateHeader();
 		}
 		if (_contentLayout != null) {
@@ -66,8 +84,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The title, with the period of the listed categories in smaller type below it. The period is
+	/// left out while the filter panel is open, since the panel shows dates of its own.
+	/// </summary>
 	private void UpdateHeader() {
-		_titleText.Text = Title;
+		if (_isPanelOpen || _listedPeriod == null) {
+			_titleText.Text = Title;
+			return;
+		}
+		var titleLine = Title + "\n";
+		var fullText = titleLine + _listedPeriod;
+		var styledText = new SpannableString(fullText);
+		styledText.SetSpan(new RelativeSizeSpan(PeriodTextScale), titleLine.Length, fullText.Length, SpanTypes.ExclusiveExclusive);
+		_titleText.TextFormatted = styledText;
+	}
+
+	/// <summary>
+	/// The selected date range in the user's short date format, or a single date if both ends fall
+	/// on the same day. Null if no categories have arrived or the range is incomplete; an empty
+	/// list still has a period.
+	/// </summary>
+	private string DescribePeriod() {
+		if (_categories == null) {
+			return null;
+		}
+		var selection = Container?.Page?.AccountSelection;
+		if (selection == null || selection.FromDate == null || selection.ToDate == null) {
+			return null;
+		}
+		var firstDay = string.Format(CultureInfo.CurrentCulture, "{0:d}", selection.FromDate.Value);
+		var lastDay = string.Format(CultureInfo.CurrentCulture, "{0:d}", selection.ToDate.Value);
+		return firstDay == lastDay ? firstDay : firstDay + " - " + lastDay;
 	}
 
 	/// <summary>
@@ -104,21 +152,25 @@
 			Container.Page.LoadDocumentCategories();
 		}
 		if (enabled == false) {
+			// Closing also brings the header text up to date.
 			this.CloseContextualView();
-			this.UpdateHeader();
 		}
 	}
 
 	internal override void OpenContextualView(ScreenFragment frag, bool keepOptionMenu = false) {
-		// The header is tinted while a contextual view is open, and CloseContextualView resets it
-		// to transparent, so these two overrides must stay paired.
+		// The header is tinted and shows no period while a contextual view is open, and
+		// CloseContextualView undoes both, so these two overrides must stay paired.
 		_headerView.SetBackgroundResource(Resource.Color.message_list_view_color);
+		_isPanelOpen = true;
+		this.UpdateHeader();
 		base.OpenContextualView(frag, keepOptionMenu);
 	}
 
 	internal override void CloseContextualView() {
 		_headerView.SetBackgroundResource(Android.Resource.Color.Transparent);
+		_isPanelOpen = false;
 		base.CloseContextualView();
+		this.UpdateHeader();
 	}
 
 	private void HandleMenuClicked(object sender, EventArgs e) {
